A daily-shop good can carry several rewards, but its card only ever shows the first one, so players cannot see everything they are paying for. The card should show every reward the good contains, arranged inside the existing icon area and shrunk as needed to fit. A good with a single reward should look as it does now. The buy state and sales label should appear without waiting for icons to load. Showing another good on the same card, even while icons are still loading, should never leave stray or outdated icons behind.

UpdateView parses the good's reward list with ItemModel.GetRewards and immediately takes element zero. Everything after that works with this one reward: a single UIItemIcon is created under _icon, shown with ItemPlace.Shop and scaled to 0.75. Any further reward is parsed and then thrown away. On a shop card that is misleading, because the price beside it buys the whole bundle while the picture advertises only its first part.

The obvious step is to loop over the rewards and call AddToParent on _icon for each. That alone stacks every icon in the same spot, since nothing here positions an icon; the only placement call is SetScale. So each reward needs a rect of its own inside _icon. I give each one a plain child RectTransform as a slot, and the icon goes into the slot. This needs nothing new from UIItemIcon, and hiding a surplus icon becomes a matter of deactivating its slot.

For the layout I want one reward to look exactly as it does now. A single row that divides the width makes icons tiny very quickly, so I prefer the smallest square grid that holds all of them: the column count is the square root of the reward count, rounded up. Each cell takes one share of the width and the same share of the height, and the scale is 0.75 divided by the column count. If one icon fits the area today, a shrunken one fits its cell in the same proportion. Rows are centred vertically and a short last row is centred horizontally.

Take a good with one reward. Today its icon sits directly in _icon at 0.75. With the grid there is one column, the cell size is 1, and the anchors run from (0, 0) to (1, 1) with zero offsets, so the slot covers _icon exactly and the scale is still 0.75. The extra level in the hierarchy should make no visual difference.

Now take a good with three rewards, A, B and C. Today the card shows A at 0.75 and nothing else. With the grid there are two columns and two rows, each cell is 0.5 wide and high, and each icon is scaled to 0.375. A gets anchors (0, 0.5) to (0.5, 1), B gets (0.5, 0.5) to (1, 1), and C sits centred below them at (0.25, 0) to (0.75, 0.5). With only A and B there is a single row, anchored vertically from 0.25 to 0.75.

Loading deserves as much care as layout. UpdateView is async void and awaits the first icon before it reads isOk and isAds and before it writes the sales text. With one icon that delay is short, but with several loaded in turn the card would spend longer showing whatever state it had before. So UpdateView becomes an ordinary method that does all the text and button work, then hands over to a separate async method for the rewards as its last step.

The await also hides an overlap problem. `_itemIcon ??= await ...` checks the field, suspends, and assigns on resumption. If a second redraw arrives while the first load is pending, it also finds null and starts its own load. Two icons end up under _icon, the field keeps only the later assignment, and the other icon stays on the card with no reference left to update it. The resumed call also pairs the old local reward with whatever _shopGoodsCfg holds by then. Several loads in a row would widen that window.

I could number each redraw and abandon the outdated ones, but an abandoned load still leaves an icon object that someone has to own. It is simpler to allow only one loading loop at a time. Every redraw calls DrawRewards at once, which places the slots and fills the icons that already exist with the current good. If a loop is already running, the redraw stops there. The running loop calls DrawRewards after each icon arrives, so it picks up the current good and the current count and carries on until there are enough icons.

Suppose a card is showing a three-reward good with one icon loaded when it is handed a good with one reward. DrawRewards immediately puts the new reward in the first slot, stretches that slot to the full area and deactivates the other two. The load in flight finishes into a hidden slot, the count comes back as 1, and the loop ends. The spare icon is kept and reused if a larger good comes along later. In the opposite direction, from one to three, the first icon changes straight away and the others fill in.

The loading flag is cleared in a finally block. Without that, a single failed load would leave the flag set and the card would never load another icon. Slots are created ahead of the icons, and the next icon always goes to the slot whose index equals the number of icons loaded, so a later redraw retries the same slot and the two lists stay aligned.

Two smaller behaviours change along the way. A good with an empty reward list currently fails on the `[0]` index; now the count is 0, every slot is hidden and no load starts. And because UpdateView is no longer async, an exception in its text or state code reaches the caller of Refresh directly instead of surfacing from an async void method. I think that is the better place for it. ShopDaily constructs these items with the parameterless constructor, and that is unaffected.

There are a couple of assumptions to check. GetRewards is probably returning a list or an array, and LINQ's Count() together with the indexer already in use works for both. The grid also relies on _icon having a real size in the prefab; if its rect were zero the cells would collapse onto each other, so that should be confirmed in the editor. New slots copy the layer of _icon so that the UI camera treats them the same way.

Tests should pin down the slot anchors and scale for one, two and three rewards, with the one-reward case matching today's full area and 0.75. Another should redraw a card with a different good while a load is still pending, then check that the number of icons never exceeds the largest count requested and that only the current good's rewards are active. A last one should hold the icon load open and confirm that the buy button and sales label are already correct. The existing clicks on buyBtn should keep working, since that path is untouched.

@@ -1,10 +1,12 @@
 /*
- * Renders one daily-shop good: its cost in diamonds or gold, its reward icon, and which of the buy
+ * Renders one daily-shop good: its cost in diamonds or gold, an icon per reward, and which of the buy
  * button, ad button or bought marker is visible. ShopModel.IsDailyGoodsOk decides whether the good
  * can still be bought. IsDailyGoodsAds decides whether it needs a reward ad first. Both buttons
  * lead to the same click handler, which rechecks that state before calling BuyDailyHero.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using GameInit.Framework;
@@ -14,6 +16,9 @@
 {
     public class ShopDailyItem : UIBaseView
     {
+        // Scale of a lone reward icon; several rewards share the same area at a smaller scale.
+        private const float IconScale = 0.75f;
+
         private Text _nameText;
         private Button _buyBtn;
         private GameObject _diamond;
@@ -26,7 +31,10 @@
         private GameObject _redPoint;
 
         private ShopGoodsDef _shopGoodsCfg;
-        private UIItemIcon _itemIcon;
+        // _rewardIcons[i] lives in _rewardSlots[i]; slots exist before their icons are loaded.
+        private readonly List<RectTransform> _rewardSlots = new List<RectTransform>();
+        private readonly List<UIItemIcon> _rewardIcons = new List<UIItemIcon>();
+        private bool _loadingIcons;
         
         protected override void ParseComponent()
         {
@@ -58,7 +66,7 @@
             UpdateView();
         }
 
-        private async void UpdateView()
+        private void UpdateView()
         {
             if (_shopGoodsCfg != null)
             {
@@ -77,14 +85,7 @@
                     _gold.SetActive(true);
                 }
 
-                // Only the first parsed reward is shown in the icon.
-                var reward = ItemModel.GetRewards(_shopGoodsCfg.Rewards)[0];
                 _nameText.SetLanguageID(_shopGoodsCfg.Name);
-
-                // The icon view is created on the first redraw and reused by every later redraw.
-                _itemIcon ??= await UIItemIcon.AddToParent(_icon);
-                _itemIcon.Show(reward, ItemPlace.Shop, _shopGoodsCfg);
-                _itemIcon.SetScale(0.75f);
 
                 var isOk = DataModelBase<ShopModel>.Instance.IsDailyGoodsOk(_shopGoodsCfg);
                 var isAds = DataModelBase<ShopModel>.Instance.IsDailyGoodsAds(_shopGoodsCfg);
@@ -99,7 +100,86 @@
                 _salesText.text = LocationManager.FormatLanguage(1027, _shopGoodsCfg.Sales);
                 // The sales label's parent is hidden for goods whose FreeType is 2.
                 _salesText.transform.parent.gameObject.SetActive(_shopGoodsCfg.FreeType != 2);
-            }
+
+                // Comes last, because the icons may still be loading after this method returns.
+                UpdateRewards();
+            }
+        }
+
+        private async void UpdateRewards()
+        {
+            var count = DrawRewards();
+            // A load that is already running redraws the current good after each icon it adds.
+            if (_loadingIcons)
+            {
+                return;
+            }
+
+            _loadingIcons = true;
+            try
+            {
+                while (_rewardIcons.Count < count)
+                {
+                    _rewardIcons.Add(await UIItemIcon.AddToParent(_rewardSlots[_rewardIcons.Count]));
+                    count = DrawRewards();
+                }
+            }
+            finally
+            {
+                _loadingIcons = false;
+            }
+        }
+
+        // Lays out the current good's rewards, fills the icons loaded so far and returns how many
+        // icons the good needs.
+        private int DrawRewards()
+        {
+            var rewards = ItemModel.GetRewards(_shopGoodsCfg.Rewards);
+            var count = rewards.Count();
+            var columns = Mathf.CeilToInt(Mathf.Sqrt(count));
+
+            while (_rewardSlots.Count < count)
+            {
+                _rewardSlots.Add(CreateSlot());
+            }
+            for (var i = 0; i < _rewardSlots.Count; i++)
+            {
+                _rewardSlots[i].gameObject.SetActive(i < count);
+                if (i < count)
+                {
+                    PlaceSlot(_rewardSlots[i], i, count, columns);
+                }
+            }
+            for (var i = 0; i < count && i < _rewardIcons.Count; i++)
+            {
+                _rewardIcons[i].Show(rewards[i], ItemPlace.Shop, _shopGoodsCfg);
+                _rewardIcons[i].SetScale(IconScale / columns);
+            }
+            return count;
+        }
+
+        private RectTransform CreateSlot()
+        {
+            var slot = new GameObject("rewardSlot", typeof(RectTransform));
+            slot.layer = _icon.gameObject.layer;
+            slot.transform.SetParent(_icon, false);
+            return (RectTransform)slot.transform;
+        }
+
+        // Anchors a slot to its cell of a square grid over _icon. The rows are centred vertically
+        // and a short last row is centred horizontally; a lone slot covers the whole area.
+        private static void PlaceSlot(RectTransform slot, int index, int count, int columns)
+        {
+            var row = index / columns;
+            var rows = (count + columns - 1) / columns;
+            var inRow = Mathf.Min(columns, count - row * columns);
+            var cell = 1f / columns;
+            var x = 0.5f + (index % columns - inRow * 0.5f) * cell;
+            var y = 0.5f + (rows * 0.5f - row - 1) * cell;
+            slot.anchorMin = new Vector2(x, y);
+            slot.anchorMax = new Vector2(x + cell, y + cell);
+            slot.offsetMin = Vector2.zero;
+            slot.offsetMax = Vector2.zero;
         }
 
         private void OnBuyClick()
